Map icon settings accept measurements that nobody can draw: a negative icon size, a negative sector range or width, and sizes, ranges or rotations that are NaN or infinite. These values are handed on unchanged to whatever draws the map. Icon parameters should never hold such a value, however it arrives. An impossible size, range or width should read back as zero, and so should a rotation that is not a finite number. Nothing should throw, so a layout with one bad number stays usable. Every other value, including negative rotations, must be kept exactly, and the serialized members must stay the same.

The four measurements on this class, MapIconSize, CoverageAreaRange, CoverageAreaWidth and CoverageAreaRotation, are plain auto-properties marked as data members. Whatever is assigned is what is read back. For a flag or a colour byte that is harmless, because every value of the type means something. For a length or an angle it is not: double admits NaN, both infinities and negative numbers, and int admits negative numbers.

The documentation describes these as the size of the icon on the map, the range of the sector, the span of the sector and its rotation. A size of -16 or a range of -50 has no meaning under those descriptions, and a NaN rotation points nowhere. I know that the client copies the range, the width and the rotation straight from this object into its own view objects, so a bad number travels on without being questioned. What the drawing code then does with it still has to be checked, but probably nothing useful.

The cause is that the object has no rule about its own measurements. I want the rule here and not in each consumer, because this is the one place that all the values pass through. A check in one converter would leave the other readers of the same object exposed, and each of them would have to choose its own fallback.

The rule belongs in the setters. There are two ways in besides a direct assignment: the constructor with arguments, and deserialization. The data contract serializer does not run a constructor for a type like this, but it does call the setter of a property that carries the DataMember attribute. Checking the constructor arguments alone would therefore miss values that come over the wire. The constructor presumably assigns through the properties, which is worth confirming, and then it gets the rule for free.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because of deserialization: an exception from a setter would fail the read of the whole message, so one bad sector range could cost the user an entire layout. Storing a harmless value keeps the rest usable. The price is that the correction is silent, and that an object which is read and then saved again writes back zero in place of the bad number. I accept that, and I state the behaviour in the property and parameter documentation so that a caller is not surprised.

Zero is the natural fallback. It is what each of these numeric properties holds on an object where nothing has been assigned, so consumers already have to cope with it. A larger invented default, say a standard icon size, would be a guess about the user interface that this class has no basis for. Taking the absolute value would be a guess as well: a range of -50 may be a sign error or may be rubbish, and drawing a confident sector of 50 would hide which one it is.

Size and range share one rule, so they share one helper. It returns the value when it is greater than zero and not positive infinity, and zero otherwise. NaN needs no test of its own there, because any comparison with NaN is false and it falls to the zero branch. Negative infinity fails the same comparison. I put a comment on that, since a later reader could easily rewrite the condition as a test for less than zero and let NaN back in.

Rotation needs a different rule. A negative rotation is a perfectly good turn in the other direction, so only NaN and the infinities are replaced. I also leave large values alone and do not wrap them into one turn. The documentation does not state the unit, and wrapping would change what reads back for values that work today. For the same reason the width gets a lower bound only: an upper bound would have to assume degrees. As the width is an int, Math.Max with zero is all it needs.

Two examples show the difference. With MapIconSize set to -16, the property reads back -16 today; with the new setter it reads back 0. With CoverageAreaRange set to double.NaN, it reads back NaN today and 0 afterwards. An ordinary range of 120.5 reads back 120.5 in both cases, and a rotation of -45 stays -45 in both.

The contract must not move. The DataMember attributes stay on the public properties, with the same names and types, so the serialized members are the same as before. The new backing fields are private and carry no attribute, which means that the serializer ignores them in a class that opts its members in explicitly. They also must not depend on field initializers, since those do not run during deserialization; their natural default of zero is already the value I want.

Clone passes the current property values to the constructor. Those values have already been through the setters, and applying either rule a second time gives the same result, so a copy carries the same measurements as its source. Clone needs no change of its own.

A test should set each of the four properties to a negative value and check for 0, 0, 0 and the unchanged negative rotation. It should then give the three double properties NaN and both infinities and expect 0 every time. Ordinary positive values, fractions included, should read back exactly. The most valuable case is deserialization: a payload with a negative range and an INF rotation should load without an exception and give zero for both, while its remaining members arrive intact. A round trip of a valid object should pin that the member names and values are unaffected.

@@ -13,10 +13,18 @@
     [DataContract]
     public class IconParametersDto : DBDto, ICloneable
     {
+        // Backing fields of the measurements that are corrected when they are set. They carry no
+        // DataMember attribute: the properties are what is serialized, and deserialization goes
+        // through the property setters.
+        private double _mapIconSize;
+        private double _coverageAreaRange;
+        private int _coverageAreaWidth;
+        private double _coverageAreaRotation;
+
         /// <summary>
         /// Constructor for icon parameters
         /// </summary>
-        /// <param name="mapIconSize">Size of the icon on the map</param>
+        /// <param name="mapIconSize">Size of the icon on the map. Stored as zero if negative or not a finite number.</param>
         /// <param name="showName">Determines whether to show the icon name</param>
         /// <param name="namePosition">Determines the position of the icon name</param>
         /// <param name="iconTemplateKey">The template key of the icon set to be applied. This determines what icon is to be show on graphical user interfaces.</param>  
@@ -24,9 +32,9 @@
         /// <param name="iconColorG">The custom icon's color's G component used when color tinting the custom icon on graphical user interfaces.</param>
         /// <param name="iconColorB">The custom icon's color's B component used when color tinting the custom icon on graphical user interfaces.</param>
         /// <param name="showCoverageArea">Determines if the sector shall be drawn.</param>
-        /// <param name="coverageAreaRange">Determines the range of the sector.</param>
-        /// <param name="coverageAreaWidth">Determines the span of the coverage area ie. the width of the sector.</param>
-        /// <param name="coverageAreaRotation">Determines the rotation of the coverage area ie. the rotation of the sector.</param>
+        /// <param name="coverageAreaRange">Determines the range of the sector. Stored as zero if negative or not a finite number.</param>
+        /// <param name="coverageAreaWidth">Determines the span of the coverage area ie. the width of the sector. Stored as zero if negative.</param>
+        /// <param name="coverageAreaRotation">Determines the rotation of the coverage area ie. the rotation of the sector. Stored as zero if not a finite number.</param>
         /// <param name="coverageAreaColorR">The sector's color's R component used when color tinting the sector.</param>
         /// <param name="coverageAreaColorG">The sector's color's G component used when color tinting the sector.</param>
         /// <param name="coverageAreaColorB">The sector's color's B component used when color tinting the sector.</param>
@@ -66,10 +74,14 @@
         public IconParametersDto() { }
 
         /// <summary>
-        /// Size of the icon on the map
-        /// </summary>
-        [DataMember]
-        public double MapIconSize { get; set; }
+        /// Size of the icon on the map. A size that is negative or not a finite number is stored as zero.
+        /// </summary>
+        [DataMember]
+        public double MapIconSize
+        {
+            get { return _mapIconSize; }
+            set { _mapIconSize = ToDrawableLength(value); }
+        }
 
         /// <summary>
         /// Determines whether to show the icon name
@@ -114,16 +126,24 @@
         public bool ShowCoverageArea { get; set; }
 
         /// <summary>
-        /// Determines the range of the sector.
-        /// </summary>
-        [DataMember]
-        public double CoverageAreaRange { get; set; }
-
-        /// <summary>
-        /// Determines the span of the coverage area ie. the width of the sector.
-        /// </summary>
-        [DataMember]
-        public int CoverageAreaWidth { get; set; }
+        /// Determines the range of the sector. A range that is negative or not a finite number is stored as zero.
+        /// </summary>
+        [DataMember]
+        public double CoverageAreaRange
+        {
+            get { return _coverageAreaRange; }
+            set { _coverageAreaRange = ToDrawableLength(value); }
+        }
+
+        /// <summary>
+        /// Determines the span of the coverage area ie. the width of the sector. A negative width is stored as zero.
+        /// </summary>
+        [DataMember]
+        public int CoverageAreaWidth
+        {
+            get { return _coverageAreaWidth; }
+            set { _coverageAreaWidth = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// The sector's color's R component used when color tinting the sector.
@@ -144,10 +164,14 @@
         public byte CoverageAreaColorB { get; set; }
 
         /// <summary>
-        /// Determines the rotation of the coverage area ie. the rotation of the sector.
-        /// </summary>
-        [DataMember]
-        public double CoverageAreaRotation { get; set; }
+        /// Determines the rotation of the coverage area ie. the rotation of the sector. A rotation that is not a finite number is stored as zero.
+        /// </summary>
+        [DataMember]
+        public double CoverageAreaRotation
+        {
+            get { return _coverageAreaRotation; }
+            set { _coverageAreaRotation = ToDrawableRotation(value); }
+        }
 
         /// <summary>
         /// Returns a shallow copy of the object
@@ -155,5 +179,28 @@
         /// <returns>A shallow copy of the object</returns>
         public object Clone() =>
             new IconParametersDto(MapIconSize, ShowName, NamePosition, IconTemplateKey, IconColorR, IconColorG, IconColorB, ShowCoverageArea, CoverageAreaRange, CoverageAreaWidth, CoverageAreaRotation, CoverageAreaColorR, CoverageAreaColorG, CoverageAreaColorB);
+
+        /// <summary>
+        /// Returns the value to store for an icon size or a sector range
+        /// </summary>
+        /// <param name="value">The size or range to check</param>
+        /// <returns>The given value, or zero if it is negative or not a finite number</returns>
+        private static double ToDrawableLength(double value)
+        {
+            // Any comparison with NaN is false, so NaN ends up as zero together with the negative
+            // values.
+            return value > 0 && !double.IsPositiveInfinity(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a sector rotation
+        /// </summary>
+        /// <param name="value">The rotation to check</param>
+        /// <returns>The given value, or zero if it is not a finite number</returns>
+        private static double ToDrawableRotation(double value)
+        {
+            // A negative rotation is a turn in the other direction, so it is kept as given.
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
